The web settings window assumes at least one domain file exists in the Config folder. If the folder is missing, opening the window fails with an exception. If the folder holds no domain files, the window opens on default settings that belong to no domain, yet Save and OK still try to write them. Deleting the last domain in the domain editor has a similar effect: the next save quietly writes the deleted domain back. The window should handle having no domains. It should offer to create one, never write settings that have no domain, and say so when Save has nothing to save.

Today the form depends on at least one .domain file in the Config folder. fillDomainList calls Directory.GetFiles on Application.StartupPath plus "\Config\" without checking that the folder exists. Its own comment says a missing folder makes that call throw DirectoryNotFoundException. The call runs from frmWebSettings_Shown, so a missing folder stops the form before the notice lists are filled or anything is loaded.

A folder with no .domain files does not throw, but it leaves a form in a strange state. The Shown handler's comment says the combo text is empty only when no file was found, and in that case loadDomain is skipped. lastSelectedDomain therefore keeps whatever value it had before Shown ran. saveDomain, however, calls saveDomainSettings unconditionally, and per the cboDomains_SelectedIndexChanged comment that method saves under lastSelectedDomain. Pressing Save or OK on an empty list probably writes the untouched defaults to a file named after that leftover value, or to a nameless ".domain" if the value is empty.

The domain editor path has the sharper case. buttonEditDomains_Click shows frmSaveDomain, rebuilds the list, and loads the new selection only when cboDomains.Text differs from lastSelectedDomain and is not empty. Take a folder holding only Sales.domain, where the user opens the editor and deletes Sales. After the dialog the list is empty and the text is "". The condition is false, so nothing happens, lastSelectedDomain stays "Sales", and the controls still hold Sales's settings. OK then calls saveDomain, and saveDomainSettings most likely recreates Sales.domain, which undoes the deletion. Under the new behaviour the empty list is noticed right after the editor closes and lastSelectedDomain becomes "". OK then writes nothing, sends the reload and closes.

The one idea behind the change is that "no domain" becomes a real state of the form instead of an accident. The test for that state is cboDomains.Items.Count == 0 rather than an empty combo text. The list is rebuilt from the folder on every fill, so the item count is the direct measure of whether any domain file exists. A zero count also covers the moment after the editor deletes the last file, when the controls still show that domain.

I keep the missing-folder fix inside fillDomainList, because that is where the exception comes from. The folder path goes into a local, and the scan runs only when Directory.Exists says the folder is there. Otherwise the list is simply empty and the fallback selection code below behaves as it already does for an empty folder. I considered creating the Config folder on the spot. The editor decides where domain files come from, though, and creating folders beside the program is not this form's job. Treating the missing folder the same as an empty one keeps a single code path. The comment naming DirectoryNotFoundException has to change, since that exception can no longer happen there.

In Shown, once the list is filled, an empty list brings up a Yes/No question offering the domain editor. Apart from the Edit Domains button, that is the only way a domain gets created from this form. Without the offer, a first-time user sees a form full of settings that cannot be saved. I move the "show the editor, then rebuild the list" pair into a small helper that both Shown and the Edit Domains button call. The only part Shown needs is that pair. Loading stays with the existing `cboDomains.Text != ""` test just below, so a domain created from the prompt is loaded exactly once. Whether frmSaveDomain can create a domain when none exists still has to be checked. Its use as a general editor, after which the list may grow or shrink, suggests it probably can.

If the list is still empty when Shown reaches the load, lastSelectedDomain is set to "". This matters for a later trip through the editor. Suppose the leftover value was "Main" and the user afterwards creates Main in the editor. The button handler would then see the text equal to lastSelectedDomain and skip the load. The form would keep showing defaults, and the next save would overwrite the freshly created file. Clearing the name removes that coincidence. The same reasoning applies in the button handler, which clears the name and returns when the editor leaves the list empty. Since a non-empty list always has a selection after fillDomainList, the old `cboDomains.Text != ""` half of its condition becomes redundant and can go.

saveDomain now returns true straight away when there is no domain, without calling saveDomainSettings. Returning true rather than false is deliberate. The false path means "stay where you are so the user can fix a number". With no domain there is nothing to fix, so OK should still be allowed to close the window. OK therefore sends the reload and closes as before. The comment stating that the form closes only after a successful save gets a clause about the no-domain case. A silent success would puzzle the user on the Save button, so buttonSave_Click checks the same count first. It shows a short information message pointing to Edit Domains and sends no reload, since nothing changed on disk.

Other handlers look safe in the empty state. cboDomains_SelectedIndexChanged cannot fire without items. pbResetTemplates already returns on an empty text. The setup assistant only resets the action display and buttons on the form and saves nothing. The file's header comment describes what Save and OK do, so it gains a sentence about the no-domain behaviour.

Nothing changes when domains exist. The checks compare the item count with zero, or the combo text with empty in Shown, and fall through to the present code otherwise. The Shown prompt appears only for an empty list. Callers that construct the form against a Config folder holding Sales.domain still end with lastSelectedDomain "Sales". A test that opens the form on an empty folder would now meet a modal question, so such tests probably need a domain present or a way around the prompt.

Tests should pin down that a missing Config folder no longer throws and leaves the list empty, and that saveDomain with an empty list returns true and creates no file. They should also cover the editor case: with Sales.domain deleted after load, lastSelectedDomain ends as "" and OK does not recreate the file. Another case is a domain created after an empty start whose name matches the old leftover value, which should now be loaded rather than overwritten.

@@ -5,7 +5,8 @@
  * lastSelectedDomain names the domain whose settings the controls hold, so a save writes there.
  * initialLoad and bSwitchingDomain make cboDomains_SelectedIndexChanged ignore selection changes
  * the code makes itself. Save and OK send the reloadprefs command after a successful save, and OK
- * then closes the form.
+ * then closes the form. With no domain file (or no Config folder) the form offers the domain
+ * editor, keeps its defaults and writes no file: Save says there is nothing to save and OK closes.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
             // used below.
             Common c = new Common();
             fillDomainList();
+            // With no .domain file the domain editor is offered before anything is loaded; a
+            // refusal leaves the form on its defaults, which no save writes anywhere.
+            if (cboDomains.Items.Count == 0 && MessageBox.Show("No domains were found in the Config folder. Open the domain editor to create one?", "No Domains", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                openDomainEditor();
             // The save code reads "None" as no notice or form, so it is always the first entry.
             ComboBox[] noticeBoxes = { cboNotices, cbPickedUpNotice, cboFRUploadedNotice };
             // The three notice boxes get the same entries in the same order, so a given index
@@ -53,6 +58,12 @@
             // The text is empty only when no .domain file was found; nothing is loaded then.
             if (cboDomains.Text != "")
                 loadDomain(cboDomains.Text);
+            else
+            {
+                // No domain is shown, so no name is kept for the defaults on the form, and a
+                // domain created later through the editor is always loaded, whatever its name.
+                lastSelectedDomain = "";
+            }
             // Cleared only after the first load, so selection changes made while the form was
             // being filled never trigger a save.
             initialLoad = false;
@@ -68,14 +79,18 @@
             // load a domain through the SelectedIndexChanged handler.
             bSwitchingDomain = true;
             cboDomains.Items.Clear();
-            // Directory.GetFiles throws DirectoryNotFoundException when the Config folder does not
-            // exist.
-            foreach (string file in Directory.GetFiles(Application.StartupPath + "\\Config\\"))
-            {
-                // The extension test ignores case, so "Main.DOMAIN" is listed as "Main"; the names
-                // shown are the file names without the extension.
-                if (Path.GetExtension(file).ToLower() == ".domain")
-                    cboDomains.Items.Add(Path.GetFileNameWithoutExtension(file));
+            // A missing Config folder lists no domains, the same as an empty one, instead of
+            // letting Directory.GetFiles throw DirectoryNotFoundException.
+            string configFolder = Application.StartupPath + "\\Config\\";
+            if (Directory.Exists(configFolder))
+            {
+                foreach (string file in Directory.GetFiles(configFolder))
+                {
+                    // The extension test ignores case, so "Main.DOMAIN" is listed as "Main"; the
+                    // names shown are the file names without the extension.
+                    if (Path.GetExtension(file).ToLower() == ".domain")
+                        cboDomains.Items.Add(Path.GetFileNameWithoutExtension(file));
+                }
             }
             // FindStringExact returns -1 when lastSelectedDomain is not in the list, which clears
             // the selection. The next line then falls back to the first domain, and with no
@@ -116,10 +131,15 @@
 
         /// <summary>
         /// Saves the domain the form shows; a number field that does not hold a whole number stops
-        /// the save with a message.
+        /// the save with a message. With no domain listed nothing is written and the save counts
+        /// as done.
         /// </summary>
         private bool saveDomain()
         {
+            // Without a domain file the settings on the form belong to no domain, so writing them
+            // would create a file, or bring back one the domain editor deleted.
+            if (cboDomains.Items.Count == 0)
+                return true;
             try
             {
                 // Only FormatException and OverflowException are caught below; any other exception
@@ -186,6 +206,13 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // With no domain there is nothing to save or reload, so the user is pointed to the
+            // domain editor instead.
+            if (cboDomains.Items.Count == 0)
+            {
+                MessageBox.Show("There is no domain to save. Use Edit Domains to create one.", "No Domain", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The reload is sent only when the save succeeded.
             if (saveDomain())
                 reloadPrefs();
@@ -196,22 +223,37 @@
             if (saveDomain())
             {
                 reloadPrefs();
-                // The form closes only after a successful save; a number error keeps it open for
-                // correction.
+                // The form closes only after a successful save, or at once when there is no domain
+                // to save; a number error keeps it open for correction.
                 Close();
             }
         }
 
         private void buttonEditDomains_Click(object sender, EventArgs e)
         {
-            // The domain list is rebuilt after the dialog closes because it is read fresh from the
-            // Config folder.
+            openDomainEditor();
+            if (cboDomains.Items.Count == 0)
+            {
+                // The last domain is gone: the settings left on the form no longer name a domain,
+                // so no save writes them back and a domain created later under the same name is
+                // loaded rather than taken for the one shown.
+                lastSelectedDomain = "";
+                return;
+            }
+            // The list selects the first domain when the one shown is gone.
+            if (cboDomains.Text != lastSelectedDomain)
+                loadDomain(cboDomains.Text);
+        }
+
+        /// <summary>
+        /// Shows the domain editor and then rebuilds the domain list, which is read fresh from the
+        /// Config folder.
+        /// </summary>
+        private void openDomainEditor()
+        {
             using (frmSaveDomain newDomain = new frmSaveDomain())
                 newDomain.ShowDialog();
             fillDomainList();
-            // The list selects the first domain when the one shown is gone.
-            if (cboDomains.Text != lastSelectedDomain && cboDomains.Text != "")
-                loadDomain(cboDomains.Text);
         }
 
         /*======================================================================
